A track token whose length is zero, negative or not a finite number, or whose angle is not finite, goes unnoticed today. Converting between world and token coordinates then quietly yields infinities, NaN or plausible but wrong values that surface far from the cause. Both conversions should fail at once with an error that says which token in the scene is wrong, which value it holds and what is allowed. Valid tokens must convert as before.

Both length and angle are plain settable values, and the two conversions trust them completely. WorldToToken divides p.z by length on a straight token, and TokenToWorld multiplies the overshoot past either end by length. Neither asks whether the token describes an axis at all. When it does not, floating point raises nothing: the caller gets infinity, NaN or a number with the wrong sign, and carries on with it.

Take a straight token with length 0 and a point 5 units ahead of it. Today longitudinal comes out as positive infinity, and a point exactly at the start gives NaN. If the infinity goes back into TokenToWorld, it is clamped to 1, the overshoot becomes infinity times 0, and the position is NaN. With length -10 the same point gives -0.5, which looks like an ordinary spot just behind the token. Under the new lines both cases stop with an InvalidOperationException naming the token and the value 0 or -10. With length 10 the point still gives 0.5, because the check only reads the fields and the arithmetic is untouched.

I want the check in the two conversions rather than in Awake. Length and angle can be assigned from code after the component exists, and the level loader and the track tests do set them that way, so a check at creation would probably see only the defaults. Clamping length to some small positive value is the other option, but it would hide the bad asset and invent a position for it. An exception suits better than a logged message, since there is no sensible result to hand back. InvalidOperationException fits because the fault lies in the token's own state and not in the arguments.

Token names probably repeat from block to block, so the message carries the path through the parents. The path is only built when something is already wrong, so normal calls pay for a few comparisons. The length test is written as a negated greater-than so that NaN fails it too; infinity needs its own test. Angle may be zero or negative, so only NaN and infinity are refused there.

One difference matters to callers: TokenToWorld with length 0 and a finite longitudinal adds no overshoot today and returns without complaint, and it will now throw. The missile code divides by the token's Length before calling TokenToWorld, so it will now meet the clear error there instead of a NaN position. A malformed candidate will also interrupt the track lookup that calls both methods, which I accept because its margin is divided by that same length. Tests should pin the exception from both methods for lengths 0, -10, NaN and infinity and for a NaN angle, check that the message holds the token's path and the value, and confirm that straight, left and right tokens of positive length convert unchanged.

@@ -37,9 +37,11 @@
 
 	/// <summary>
 	/// Past either end the axis goes on straight along the end tangent.
+	/// Throws InvalidOperationException if length or angle describe no axis.
 	/// </summary>
 	public void TokenToWorld(float longitudinal, float trasversal, ref Vector3 position, ref Vector3 tangent)
 	{
+		CheckShape();
 		float inside = Mathf.Clamp01(longitudinal);
 		Vector3 p, t;
 		LocalAxis(inside, out p, out t);
@@ -52,9 +54,11 @@
 	/// <summary>
 	/// Projects a world point onto the axis; height above the token's plane is ignored, so a point
 	/// on the tube wall projects where its axis point does.
+	/// Throws InvalidOperationException if length or angle describe no axis.
 	/// </summary>
 	public void WorldToToken(Vector3 worldPos, out float longitudinal, out float trasversal)
 	{
+		CheckShape();
 		Vector3 p = transform.InverseTransformPoint(worldPos);
 		float turn = Mathf.Abs(angle * Mathf.Deg2Rad);
 		if (turn < 1e-4f)
@@ -79,6 +83,34 @@
 		return transform.rotation * Quaternion.AngleAxis(angle, Vector3.up);
 	}
 
+	/// <summary>
+	/// Checked on use, not on Awake: length and angle may be set after the component is added.
+	/// </summary>
+	void CheckShape()
+	{
+		// Negated so that NaN fails as well.
+		if (!(length > 0.0f) || float.IsInfinity(length))
+		{
+			throw new System.InvalidOperationException(
+				"Token " + ScenePath() + " has length " + length + "; it must be finite and greater than 0.");
+		}
+		if (float.IsNaN(angle) || float.IsInfinity(angle))
+		{
+			throw new System.InvalidOperationException(
+				"Token " + ScenePath() + " has angle " + angle + "; it must be a finite number of degrees.");
+		}
+	}
+
+	string ScenePath()
+	{
+		string path = name;
+		for (Transform above = transform.parent; above != null; above = above.parent)
+		{
+			path = above.name + "/" + path;
+		}
+		return path;
+	}
+
 	void LocalAxis(float longitudinal, out Vector3 position, out Vector3 tangent)
 	{
 		float turn = angle * Mathf.Deg2Rad;
